The game controller forces the same display behaviour on every build and scene. Its startup always turns vsync on, always asks for 60 frames per second and always keeps the screen from sleeping, and none of this can be changed without editing code. This is a problem for builds that should run at a lower rate to save battery, devices that need vsync off, or scenes where the screen may dim. These three options should be settable in the inspector and changeable while the game runs. The defaults must keep today's behaviour so existing scenes behave the same.

Today Awake calls SingletoneInit and LoadAllData, then sets three values itself: QualitySettings.vSyncCount to 1, Application.targetFrameRate to 60 and Screen.sleepTimeout to SleepTimeout.NeverSleep. The values are literals, so the class has no way to vary them per build or per scene. Nothing else in the class touches them, so nothing can change them after startup either. A maintainer who wants a 30 fps battery-saving build, or vsync off on a device where it misbehaves, has to change the source.

I want three serialized fields next to useAds, under a "Display" header. useVSync defaults to true, targetFrameRate to 60 and keepScreenAwake to true. Those initializers match the current literals. Unity constructs the component and only overwrites fields it finds in the serialized data, so scenes and prefabs saved before these fields existed still get vsync 1, 60 fps and NeverSleep.

I move the three assignments into a public ApplyDisplaySettings method instead of leaving them inline in Awake. The fields need to take effect at startup, again from an options screen, and again when they are tweaked in the inspector during play, and a single method serves all three paths. Inside it, vsync maps to vSyncCount 1 or 0. keepScreenAwake maps to NeverSleep or SleepTimeout.SystemSetting, which returns control to the device. A targetFrameRate of zero or below becomes -1, which Unity treats as "no explicit target". That avoids passing it a meaningless 0. A small SetTargetFrameRate(int) stores the value and reapplies, so a menu does not need to know it must call both.

One alternative is to read these values from LevelSettings, since gameSettings is already referenced here. But it is probably a shared asset that many systems read, and display behaviour belongs to the boot object that already owns it. Another alternative is to put them in PlayerGlobalSettings. That is persisted player data, and adding to it could affect saved files. I do not want to touch any stored format for this, so plain inspector fields on the controller are the least invasive place.

The duplicate-instance path needs care. SingletoneInit destroys a second controller with DestroyImmediate, but Awake keeps running on that object afterwards. Today that is harmless, because the duplicate writes the same literals again. With configurable fields, a duplicate from a reloaded scene whose inspector values differ would overwrite the live settings on its way out. So Awake calls ApplyDisplaySettings only when instance == this. For the surviving instance nothing changes. The duplicate stops rewriting identical values, which makes no visible difference. LoadAllData keeps running for both exactly as before, so the NoAds handling, the data objects and SetBotUpgrades behave as they do now.

I also add OnValidate, which calls ApplyDisplaySettings only when Application.isPlaying and instance == this. That way, editing the fields on the live controller in the editor shows the effect at once. Edit-mode validation does not push values into QualitySettings or Screen. Inspector changes on a stray duplicate are ignored. OnValidate can run before Awake has set instance; the instance check covers that, because instance is still null or points at another object then.

Here is an example. Under the present lines, any scene gives vSyncCount 1, targetFrameRate 60 and sleepTimeout NeverSleep. Under the new lines, a controller left at its defaults gives exactly the same three values. A controller set to useVSync false, targetFrameRate 30 and keepScreenAwake false gives vSyncCount 0, targetFrameRate 30 and SleepTimeout.SystemSetting. One with targetFrameRate 0 gives targetFrameRate -1. Calling SetTargetFrameRate(45) at runtime leaves the field at 45 and Application.targetFrameRate at 45, and vsync and sleep stay as the fields say. On some platforms vSyncCount takes priority over the frame-rate target, so a lower target probably only takes effect with vsync off there. That is Unity's rule, and I leave it alone rather than second-guessing it in code.

The header comment at the top of the file currently says Awake turns on vsync, sets a 60 fps target and keeps the screen awake. That becomes false as a fixed statement, so I reword it to say Awake applies the inspector's display options and to name their defaults. The inline comment about NeverSleep moves into the new method and also mentions SystemSetting. Everything that uses the class keeps working: gameSettings, screenshot, notifications and instance keep their names and types, and no existing member changes signature.

A test should pin down four things. First, a fresh controller with untouched fields leaves vSyncCount 1, targetFrameRate 60 and NeverSleep after Awake. Second, non-default field values reach Unity. Third, a non-positive target becomes -1. Fourth, a second controller whose fields differ does not change the values the first one applied. The existing test setup already builds a controller and assigns its fields, so these cases would probably fit alongside it without new scaffolding.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton that keeps the first instance alive across scene loads and creates the
- * settings, daily-quest and upgrade data objects when they are missing. Awake also turns on vsync,
- * sets a 60 fps target and keeps the screen awake. The class also deletes saved files and tells
- * whether a player id belongs to the local player.
+ * settings, daily-quest and upgrade data objects when they are missing. Awake also applies the
+ * display options set in the inspector (vsync, a frame-rate target and keeping the screen awake),
+ * which default to vsync on, 60 fps and never sleeping. The class also deletes saved files and
+ * tells whether a player id belongs to the local player.
  */
 using System.IO;
 using UnityEngine;
@@ -55,6 +56,23 @@
 
     public bool useAds;
 
+    /// <summary>
+    /// When true the display settings set QualitySettings.vSyncCount to 1, otherwise to 0.
+    /// </summary>
+    [Header("Display")]
+    public bool useVSync = true;
+
+    /// <summary>
+    /// Frame rate requested through Application.targetFrameRate. Zero or a negative value means
+    /// no explicit target (-1, the platform default).
+    /// </summary>
+    public int targetFrameRate = 60;
+
+    /// <summary>
+    /// When true the screen never sleeps; when false the device's own sleep setting applies.
+    /// </summary>
+    public bool keepScreenAwake = true;
+
     public LevelSettings gameSettings;
     public AchievementListData achievements;
     public DailyQuestList dailyQuest;
@@ -68,10 +86,12 @@
     {
         SingletoneInit();
         LoadAllData();
-        QualitySettings.vSyncCount = 1;
-        Application.targetFrameRate = 60;
-        // SleepTimeout.NeverSleep keeps the screen awake.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // Only the surviving instance owns the display options; a duplicate being torn down must
+        // not overwrite them with its own inspector values.
+        if (instance == this)
+        {
+            ApplyDisplaySettings();
+        }
     }
 
     /// <summary>
@@ -104,6 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Pushes useVSync, targetFrameRate and keepScreenAwake to Unity. Can be called again after
+    /// changing them at runtime.
+    /// </summary>
+    public void ApplyDisplaySettings()
+    {
+        QualitySettings.vSyncCount = useVSync ? 1 : 0;
+        // A non-positive value means no explicit target; Unity uses -1 for the platform default.
+        Application.targetFrameRate = targetFrameRate > 0 ? targetFrameRate : -1;
+        // SleepTimeout.NeverSleep keeps the screen awake; SystemSetting hands control back to the
+        // device.
+        Screen.sleepTimeout = keepScreenAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+    }
+
+    /// <summary>
+    /// Changes the frame-rate target at runtime, for example from an options menu.
+    /// </summary>
+    public void SetTargetFrameRate(int fps)
+    {
+        targetFrameRate = fps;
+        ApplyDisplaySettings();
+    }
+
     void SingletoneInit()
     {
         if (instance == null)
@@ -151,6 +194,16 @@
         if (SceneManager.GetActiveScene().buildIndex != 0)
         {
             Ragdoll.Upgrades.UpgradesData.Instance.SetBotUpgrades();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Lets inspector tweaks take effect while playing; only the surviving instance applies
+        // them.
+        if (Application.isPlaying && instance == this)
+        {
+            ApplyDisplaySettings();
         }
     }
 
